The demount service writes out the same record-building code again and again. The fields of a demount row are copied from the view model in two separate places, and the listing of an assembly's remaining subcomponents for its history is spelled out in four. A field added or corrected in one copy is easily missed in the others, and the stored history would then depend on which operation wrote it. Each kind of record should be described once and used by demount, removal and restore alike. What is saved, returned or thrown must stay as it is.

Two kinds of database record are assembled by hand more than once in this class. A DemountData row is filled from a MountedComponentViewModel in the single-component Demount and again in the loop of the overload that takes a whole assembly. An AssemblySnapshot with its AssemblySnapshot_Components children is written out in both Demount overloads, in RemoveComponent and in Restore. That makes six object initialisers for two ideas, and they take up a large part of the methods that hold them.

The two demount initialisers agree field for field today. Both set AARShopCode, MachineNumber, Operator, Comment, Disposition, AssemblyID, DemountDate, ComponentID, MountId and Position from the same sources, and only the variable name differs, component in one and compVM in the other. Nothing in the code keeps them in agreement, though. If the row gains a field, someone has to remember both spots, and forgetting one gives a row that is complete or incomplete depending on whether the demount was saved alone or in bulk.

The snapshots carry the same risk with more copies. Each one walks the AssemblySubcomponents collection and copies ComponentID, ComponentTypeName and Position into a child record. They differ in a few surface details: the lambda parameter is sub in the bulk overload and x elsewhere, and Restore adds to dm.Assembly.Snapshots without setting AssemblyId, while the other three add to db.AssemblySnapshots and do set it. A reader has to compare them closely to learn that they mean the same thing.

I want one private static method per record. BuildDemountRow takes the view model and returns the unsaved row. BuildAssemblySnapshot takes the assembly's id and its links and returns the unsaved snapshot. Neither touches the context, so staging and saving stay with the public methods. That split matters, because what really varies between the operations is what gets staged and when, and that is the part I want left standing out in each method.

I considered going further and having one helper that also loads the assembly and adds the snapshot to the context. The callers don't fit that shape. The bulk overload uses the loaded assembly for its link removal before it takes the snapshot, and Restore already holds the assembly through dm. A helper that loads would need an extra query or a special case, so building the object and nothing more is the better boundary.

For the snapshot parameters I pass a Guid and an IEnumerable of AssemblySubcomponent instead of the whole assembly entity. Those two values are all the method needs, and the signature then says so. The id comes from ComponentID on the assembly, which is what three of the four places already assign to AssemblyId. The children are still turned into a list inside the method, so the contents are fixed at the moment of the call, just as they are now.

Restore is the one place where an assignment changes. Today its snapshot has no explicit AssemblyId and relies on being added to the assembly's own Snapshots collection, from which Entity Framework should fill the foreign key on save. With the shared method the id is set up front to dm.Assembly.ComponentID. The snapshot still goes into that same collection, so the explicit value and the relationship point at the same assembly and the stored row should be identical. I keep the navigation collection there and don't switch to the context's set.

In the bulk overload the loop exists only to skip view models without an Id and to gather rows in a list. Once the row has its own method, that becomes a Where on Id, a Select and a ToList. I keep the name demountDatas and keep it a list, so what follows can use it as before. The order of rows follows the order of mounts in both forms. The remark about view models without an Id stays beside the filter, since it explains why they still count in the later steps.

Take a single demount where the view model has MachineNumber 4, Position 2, no Timestamp and no MountData. Under the present lines the row gets MachineNumber 4, Position 2, the current local time as DemountDate and a null MountId. Under the new lines BuildDemountRow evaluates the same expressions, Timestamp ?? DateTime.Now and MountData?.Id, and gives the same row. The local dbDem still exists afterwards, so it is staged exactly as it is now.

For the bulk case, suppose three pending mounts, the second of which has a null Id. The present loop creates a row for the first, skips the second and creates one for the third, so demountDatas holds two. The filter passes the first and third, and the list again holds two rows in that order. The snapshot behaves likewise: links for component B at position 2 and component D at position 5 give two children with those ids, type names and positions, whichever operation asks for them.

Failures need the same care as successes. AssemblyID reads ParentAssembly.Id.Value and ComponentID reads Id.Value, so a parent without an id still throws as it does today, before the row is staged. In the single Demount and in RemoveComponent, an assembly row that isn't found leaves assemblyVm null, and reading ComponentID from it throws a null reference in both forms. I'm not adding a guard there, because a quiet skip would be a different behaviour and not part of this work.

Timing is the subtle point with snapshots, since the links are staged for removal shortly before the list is taken. In the bulk overload RemoveRange runs first, and in RemoveComponent the assembly is loaded after the link has been marked for removal. I leave every call at the point where the initialiser stands now, so the collection is read in the same state. The same goes for Restore, where the snapshot is taken under the Track Change remark as before.

The comments move with the code they explain. The remark about the local-time fallback and the need for ids belongs to the demount row itself, so it sits on BuildDemountRow, where it covers both overloads instead of one. BuildAssemblySnapshot says that it reads the links as they stand when it is called, because the order of removal and snapshot is easy to get wrong later. Both methods are private, so no public signature changes, and code that constructs DbAssemblyService with a shop code and registers it as IAssemblyService isn't affected.

A test should pin the stored results and not the helpers. The useful one demounts two equivalent components, one through each overload, and compares every field of the two rows apart from keys and time. Another removes, demounts and restores components on one assembly and checks that each operation adds one snapshot tied to that assembly, with the expected ids, type names and positions. The Restore case deserves its own check on AssemblyId, as that is the only assignment that becomes explicit.

@@ -43,22 +43,7 @@
 
             using (var db = Database.getEntities())
             {
-                // Copies the view model's demount fields into a new row. The date falls back to
-                // the current local time when no Timestamp was captured. Both Id.Value reads need
-                // the parent assembly and the component to already have ids.
-                var dbDem = new DemountData
-                {
-                    AARShopCode = component.DemountData.AarShopCode,
-                    MachineNumber = component.DemountData.MachineNumber,
-                    Operator = component.DemountData.Operator,
-                    Comment = component.DemountData.Comment,
-                    Disposition = (DemountDisposition?)component.DemountData.Disposition,
-                    AssemblyID = component.ParentAssembly.Id.Value,
-                    DemountDate = component.DemountData.Timestamp ?? DateTime.Now,
-                    ComponentID = component.Id.Value,
-                    MountId = component.MountData?.Id,
-                    Position = component.DemountData.Position
-                };
+                var dbDem = BuildDemountRow(component);
 
                 db.DemountDatas.Add(dbDem);
 
@@ -86,16 +71,7 @@
                 // Reloads the parent assembly so that a snapshot of its subcomponent list is
                 // stored with the demount.
                 var assemblyVm = db.Assemblies.FirstOrDefault(a => a.ComponentID == component.ParentAssembly.Id.Value);
-                db.AssemblySnapshots.Add(new AssemblySnapshot
-                {
-                    AssemblyId = assemblyVm.ComponentID,
-                    Subcomponents = assemblyVm.AssemblySubcomponents.Select(x => new AssemblySnapshot_Components
-                    {
-                        ComponentId = x.ComponentID,
-                        ComponentTypeName = x.ComponentTypeName,
-                        Position = x.Position
-                    }).ToList()
-                });
+                db.AssemblySnapshots.Add(BuildAssemblySnapshot(assemblyVm.ComponentID, assemblyVm.AssemblySubcomponents));
 
                 // All staged changes (the demount row, the mount flag, the link removal and the
                 // snapshot) are written in this one call.
@@ -128,16 +104,7 @@
                 // Loads the parent assembly for the snapshot, in the same way as the
                 // single-component Demount.
                 var assemblyVm = db.Assemblies.FirstOrDefault(a => a.ComponentID == parentId);
-                db.AssemblySnapshots.Add(new AssemblySnapshot
-                {
-                    AssemblyId = assemblyVm.ComponentID,
-                    Subcomponents = assemblyVm.AssemblySubcomponents.Select(x => new AssemblySnapshot_Components
-                    {
-                        ComponentId = x.ComponentID,
-                        ComponentTypeName = x.ComponentTypeName,
-                        Position = x.Position
-                    }).ToList()
-                });
+                db.AssemblySnapshots.Add(BuildAssemblySnapshot(assemblyVm.ComponentID, assemblyVm.AssemblySubcomponents));
 
                 db.SaveChanges(Security.CurrentUser.Username);
                 return true;
@@ -161,31 +128,12 @@
 
             using (var db = Database.getEntities())
             {
-                var demountDatas = new List<DemountData>();
-                foreach (var compVM in mounts)
-                {
-                    // A view model without a component Id gets no demount row. It still counts in
-                    // the mount-flag update and the link removal below, because those steps work
-                    // from the full mounts list.
-                    if (compVM.Id != null)
-                    {
-                        var dbDem = new DemountData
-                        {
-                            AARShopCode = compVM.DemountData.AarShopCode,
-                            MachineNumber = compVM.DemountData.MachineNumber,
-                            Operator = compVM.DemountData.Operator,
-                            Comment = compVM.DemountData.Comment,
-                            Disposition = (DemountDisposition?)compVM.DemountData.Disposition,
-                            AssemblyID = compVM.ParentAssembly.Id.Value,
-                            DemountDate = compVM.DemountData.Timestamp ?? DateTime.Now,
-                            ComponentID = compVM.Id.Value,
-                            MountId = compVM.MountData?.Id,
-                            Position = compVM.DemountData.Position
-                        };
-
-                        demountDatas.Add(dbDem);
-                    }
-                }
+                // A view model without a component Id gets no demount row. It still counts in
+                // the mount-flag update and the link removal below, because those steps work
+                // from the full mounts list.
+                var demountDatas = mounts.Where(c => c.Id != null)
+                    .Select(c => BuildDemountRow(c))
+                    .ToList();
 
                 // Unlike the single-component overload, the Ids of the new rows are not copied
                 // back to the view models. A later call will therefore still see these demounts as
@@ -223,16 +171,8 @@
                     var subComps = assemblyVm.AssemblySubcomponents.ToList().Where(s => compIds.Contains(s.ComponentID)).ToList();
                     db.AssemblySubcomponents.RemoveRange(subComps);
 
-                    db.AssemblySnapshots.Add(new AssemblySnapshot                //track change
-                    {
-                        AssemblyId = assemblyVm.ComponentID,
-                        Subcomponents = assemblyVm.AssemblySubcomponents.Select(sub => new AssemblySnapshot_Components
-                        {
-                            ComponentId = sub.ComponentID,
-                            ComponentTypeName = sub.ComponentTypeName,
-                            Position = sub.Position
-                        }).ToList()
-                    });
+                    // Track change:
+                    db.AssemblySnapshots.Add(BuildAssemblySnapshot(assemblyVm.ComponentID, assemblyVm.AssemblySubcomponents));
                 }
 
                 // A single save commits the demount rows, the link removals and the snapshot. The
@@ -327,15 +267,7 @@
                 }
 
                 // Track Change:
-                dm.Assembly.Snapshots.Add(new AssemblySnapshot
-                {
-                    Subcomponents = dm.Assembly.AssemblySubcomponents.Select(x => new AssemblySnapshot_Components
-                    {
-                        ComponentId = x.ComponentID,
-                        ComponentTypeName = x.ComponentTypeName,
-                        Position = x.Position
-                    }).ToList()
-                });
+                dm.Assembly.Snapshots.Add(BuildAssemblySnapshot(dm.Assembly.ComponentID, dm.Assembly.AssemblySubcomponents));
 
                 // References are kept before the demount row is deleted, so the view model can
                 // still be refilled after the save.
@@ -481,5 +413,45 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// Copies the view model's demount fields into a new, unsaved row. The date falls back to
+        /// the current local time when no Timestamp was captured. Both Id.Value reads need the
+        /// parent assembly and the component to already have ids.
+        /// </summary>
+        private static DemountData BuildDemountRow(MountedComponentViewModel component)
+        {
+            return new DemountData
+            {
+                AARShopCode = component.DemountData.AarShopCode,
+                MachineNumber = component.DemountData.MachineNumber,
+                Operator = component.DemountData.Operator,
+                Comment = component.DemountData.Comment,
+                Disposition = (DemountDisposition?)component.DemountData.Disposition,
+                AssemblyID = component.ParentAssembly.Id.Value,
+                DemountDate = component.DemountData.Timestamp ?? DateTime.Now,
+                ComponentID = component.Id.Value,
+                MountId = component.MountData?.Id,
+                Position = component.DemountData.Position
+            };
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved snapshot of an assembly from its subcomponent links. The links
+        /// are read as they stand at the time of the call, so stage link changes first.
+        /// </summary>
+        private static AssemblySnapshot BuildAssemblySnapshot(Guid assemblyId, IEnumerable<AssemblySubcomponent> subcomponents)
+        {
+            return new AssemblySnapshot
+            {
+                AssemblyId = assemblyId,
+                Subcomponents = subcomponents.Select(x => new AssemblySnapshot_Components
+                {
+                    ComponentId = x.ComponentID,
+                    ComponentTypeName = x.ComponentTypeName,
+                    Position = x.Position
+                }).ToList()
+            };
+        }
     }
 }
